When a cell event finishes, the server's position is stored as the current index, but the piece on the board stays where it stopped. If the two differ, the player sees the piece on the wrong cell, and the next roll starts from there with a visible jerk backwards. The piece should move to the server's cell, forwards or backwards and without a long wait, before any queued roll starts. A position that is no cell leaves the piece alone. Resetting for a new map or on leaving must also end a walk still in progress, so it no longer moves the piece or reports an arrival.

The board keeps two ideas of where the player is. One is Map.CurrentIndex, which the server and the dice arithmetic use. The other is the transform of CurrentPiece, which is what the player sees. Init and a dice walk bring the two together, but QueRomitTriggerFinish writes the server's position into the index only, and its own comment says that the transform is not moved there. Nothing in that method compares the two, so a difference goes unnoticed.

The comment on DiceStop says that the server's position should equal the one computed locally. When it does, nothing is wrong. It can differ, probably because a cell event sends the player elsewhere or because the two sides disagree about a roll. The method takes the position as a parameter and trusts it over the local value, so the display ought to trust it as well.

Take ten cells with the piece on cell 4 and a roll of 3. The piece walks over 5 and 6 to 7. Suppose the server then finishes the event with position 5. Today the index becomes 5 while the piece stays on 7. A queued roll of 2 builds a path of cells 6 and 7, and since each step interpolates from the piece's present position, it slides back from 7 to 6 and then forward to 7 again. The final cell is right, but the motion makes no sense to the player.

With the new behaviour the same reply makes the piece walk from 7 over 6 to 5, at 0.3 seconds a cell. Only then does the queued roll start, and it goes from 5 over 6 to 7. The index has the same values as before at each stage. What changes is that the piece agrees with it before the next roll.

To do this I need to know which cell the piece stands on, and the index cannot tell me, because it has already been overwritten. I therefore keep pieceIndex, set when the piece is placed and when a walk over cells ends, with -1 for an unknown place. I could search Traps for the cell nearest to the transform instead, but that guesses from geometry and goes wrong where a track passes close to itself.

The simplest remedy would be to assign the transform directly in QueRomitTriggerFinish. I prefer a walk, because a piece that jumps without explanation is nearly as confusing as one on the wrong cell, and MovePice already animates along any list of points. The direct placement remains for the case where pieceIndex is not a cell, since there is then no starting point from which to build a path.

A correction may be long, for example back to the start of the track. At the usual pace, 30 cells would take 9 seconds with every roll waiting. I bound the whole correction at roughly 1.5 seconds by dividing that time among the cells and never going slower than 0.3 seconds each. Five cells or fewer keep the normal pace, and ten take 0.15 seconds each. The bound is approximate, because the coroutine spends whole frames on each cell.

DiceStop builds its path inside its own loop, which only goes forward. Since the correction must also go back, I take the path building out into WalkCells, which steps in either direction, and leave the end of a roll to RollTarget. That keeps the present rules: with ten cells, index 7 and a roll of 4 still end at 9, an index already on or beyond the last cell stays put, and an empty board still moves the index by the whole roll.

The empty board matters in practice. I know of a test that sets a map with NextNumber 3 and expects ReqGambling to leave CurrentIndex at 3 and one die remaining, and it appears to do so without any cells. The new code gives the same result, because the target is 0 plus 3 and the path is empty. MovePice calls its callback at once for an empty path, so that flow stays synchronous.

The order of the queue has to shift. At present QueRomitTriggerFinish clears isMoving and starts a queued roll straight away. If it kept doing so, the roll would run alongside the correction and two coroutines would pull at one transform. So isMoving stays set until OnSettled, which clears it and then starts at most one queued roll. A roll pressed during the correction joins the queue through the existing branch in BitDice. When no correction is needed, OnSettled runs immediately.

Several cases must not get stuck. If Map is null, if there is no piece, or if the server's position lies outside the cells, no walk starts and OnSettled still runs, so isMoving cannot stay set. An out-of-range position leaves the piece where it is, which is the rule Init already follows. WalkCells also records the new cell only when the path has points and a piece exists, because otherwise nothing has moved and the old value is still the true one.

ReSet has a related gap. It clears the cells, isMoving and the queue, but a walk already running carries on, because the coroutine holds its own list of points and never looks at that state. It would go on moving the piece and finally call its callback, so an arrival would be reported to the server after the reset. With corrections there are more walks that a reset can interrupt, and one of them could even start a roll from its callback, so this belongs to the same work.

For stopping I considered keeping the coroutine handle and calling StopCoroutine. StartCoroutine runs the first stretch before it returns, though, so a walk with no step time can finish and start another from its callback, after which the outer assignment would overwrite the newer handle. A counter avoids that. ReSet raises walkSerial, each walk remembers the value it began with, and it checks right after every yield, before it touches the piece again. A stale walk ends without its callback.

Tests should pin down the case above: after a finish at 5 the piece ends on cell 5, and the queued die is spent only once it is there. Others should cover a matching position, which starts the queued roll within the same call, an out-of-range position, which leaves the piece alone yet still frees the next roll, and an unknown starting cell, which places the piece directly. A reset in the middle of a walk should leave the transform untouched on later frames and produce no arrival request.

@@ -2,9 +2,11 @@
  * Runs the client side of a dice board game. Server replies fill Map, and Init orders the scene's
  * cells and places the piece. Each roll goes through BitDice, DiceStop, MovePice and its
  * coroutine, then OnArrive, which asks the server for the cell's parameter. ParamToCurrentTrigger
- * answers the server, and QueRomitTriggerFinish stores the server's position, clears isMoving and
- * starts one queued roll. isMoving and pendingRolls together allow only one walk at a time and
- * make extra rolls wait. Map must be set before Init can place the piece or any roll can run.
+ * answers the server, and QueRomitTriggerFinish stores the server's position and sends the piece
+ * to that cell if it stands on another one. OnSettled then clears isMoving and starts one queued
+ * roll. isMoving and pendingRolls together allow only one walk at a time and make extra rolls
+ * wait. ReSet ends a walk that is still running. Map must be set before Init can place the piece
+ * or any roll can run.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +50,32 @@
     private int currentTriggerId;
     private string currentTriggerParam;
     /// <summary>
-    /// True from the moment DiceStop starts a walk until QueRomitTriggerFinish runs. While it is
-    /// set, DiceStop returns at once and BitDice only queues.
+    /// True from the moment DiceStop starts a walk until OnSettled runs, which is after the piece
+    /// has followed the position the server gave. While it is set, DiceStop returns at once and
+    /// BitDice only queues.
     /// </summary>
     private bool isMoving;
     /// <summary>
     /// 还没掷的“摇”的次数
     /// </summary>
     private int pendingRolls;
+    /// <summary>
+    /// 棋子最后停下的格子序号(走棋途中仍是出发的格子)，不知道在哪一格时为 -1
+    /// </summary>
+    private int pieceIndex = -1;
+    /// <summary>
+    /// 每次 ReSet 加一，还在走的棋子发现它变了就停下
+    /// </summary>
+    private int walkSerial;
+
+    /// <summary>
+    /// 平常走一格的秒数
+    /// </summary>
+    private const float CellStepTime = 0.3f;
+    /// <summary>
+    /// 走到服务器位置大约最多用的总秒数，格子多时每格走得更快
+    /// </summary>
+    private const float MaxFollowTime = 1.5f;
 
     /// <summary>
     /// "id|count" 形式的一个物品，例如 "1001|2"；没有数量时为 1 个
@@ -117,12 +137,15 @@
     /// </summary>
     public void ReSet()
     {
-        // Map, CurrentPiece and the static fields are kept. Queued rolls are dropped.
+        // Map, CurrentPiece and the static fields are kept. Queued rolls are dropped, and a walk
+        // that is still running ends on its next frame without calling its callback.
         Traps.Clear();
         currentTriggerId = 0;
         currentTriggerParam = null;
         isMoving = false;
         pendingRolls = 0;
+        pieceIndex = -1;
+        walkSerial++;
     }
 
     /// <summary>
@@ -145,11 +168,30 @@
             }
         }
 
-        // An index outside the list of cells leaves the piece where it is.
-        if (CurrentPiece != null && Map != null && Map.CurrentIndex >= 0 && Map.CurrentIndex < Traps.Count)
-        {
-            CurrentPiece.transform.position = Traps[Map.CurrentIndex].transform.position;
-        }
+        // An index outside the list of cells leaves the piece where it is, on no known cell.
+        pieceIndex = -1;
+        if (Map != null)
+        {
+            PlacePiece(Map.CurrentIndex);
+        }
+    }
+
+    private bool IsCell(int _index)
+    {
+        return _index >= 0 && _index < Traps.Count;
+    }
+
+    /// <summary>
+    /// 把棋子直接放到某个格子上；没有棋子或没有这个格子时什么也不做
+    /// </summary>
+    private void PlacePiece(int _index)
+    {
+        if (CurrentPiece == null || !IsCell(_index))
+        {
+            return;
+        }
+        CurrentPiece.transform.position = Traps[_index].transform.position;
+        pieceIndex = _index;
     }
 
     /// <summary>
@@ -170,7 +212,7 @@
             return;
         }
         // When idle, the increment is undone and the roll runs now. When moving, the roll waits
-        // for QueRomitTriggerFinish. Example: with RemainingNumber 3 and the piece idle, DiceStop
+        // for OnSettled. Example: with RemainingNumber 3 and the piece idle, DiceStop
         // leaves 2, the next two calls queue, and a fourth call opens the buy window.
         pendingRolls++;
         if (!isMoving)
@@ -191,32 +233,64 @@
             return;
         }
         Map.RemainingNumber--;
-        int _steps = Map.NextNumber;
-        List<Vector3> _path = new List<Vector3>();
-        int _target = Map.CurrentIndex;
-        // The walk stops on the last cell. Example: with 10 cells, CurrentIndex 7 and NextNumber
-        // 4, it visits 8 and 9 and ends at 9.
-        for (int i = 0; i < _steps && _target < Traps.Count - 1; i++)
-        {
-            _target++;
-            _path.Add(Traps[_target].transform.position);
-        }
-        // With no cells the loop never runs, so the index moves by the whole roll and the path is
-        // empty.
-        if (Traps.Count == 0)
-        {
-            _target = Map.CurrentIndex + _steps;
-        }
+        int _from = Map.CurrentIndex;
+        int _target = RollTarget(_from, Map.NextNumber);
         Map.CurrentIndex = _target;
         HKRequestManager.getInstance().reqApplayQueRomitDice((byte)Map.GamblingType);
         UpdateDiceNum();
-        // Set before MovePice, because MovePice calls OnArrive at once when the path is empty.
+        // Set before WalkCells, because OnArrive runs at once when there is nothing to walk.
         isMoving = true;
-        MovePice(_path, OnArrive, 0.3f);
-    }
-
-    /// <summary>
-    /// 棋子沿路径一格一格走，每格用 _stepTime 秒，走完调 _onFinish
+        WalkCells(_from, _target, CellStepTime, OnArrive);
+    }
+
+    /// <summary>
+    /// 从 _from 格掷出 _steps 点后停在哪一格，不会越过最后一格
+    /// </summary>
+    private int RollTarget(int _from, int _steps)
+    {
+        // With no cells the index moves by the whole roll.
+        if (Traps.Count == 0)
+        {
+            return _from + _steps;
+        }
+        // Example: with 10 cells, index 7 and a roll of 4 end at 9.
+        int _last = Traps.Count - 1;
+        if (_steps <= 0 || _from >= _last)
+        {
+            return _from;
+        }
+        return Math.Min(_from + _steps, _last);
+    }
+
+    /// <summary>
+    /// 棋子从 _from 格逐格走到 _to 格(向前向后都可以)，走完记下所在格子，再调 _onFinish
+    /// </summary>
+    private void WalkCells(int _from, int _to, float _stepTime, Action _onFinish)
+    {
+        List<Vector3> _path = new List<Vector3>();
+        int _direction = _to > _from ? 1 : -1;
+        for (int i = _from; i != _to; i += _direction)
+        {
+            // The path starts with the cell after _from and ends with _to.
+            int _next = i + _direction;
+            if (IsCell(_next))
+            {
+                _path.Add(Traps[_next].transform.position);
+            }
+        }
+        MovePice(_path, () =>
+        {
+            // An empty path moves nothing, so the piece is still where it was.
+            if (_path.Count > 0 && CurrentPiece != null)
+            {
+                pieceIndex = _to;
+            }
+            _onFinish();
+        }, _stepTime);
+    }
+
+    /// <summary>
+    /// 棋子沿路径一格一格走，每格用 _stepTime 秒，走完调 _onFinish；途中 ReSet 则停下，不调 _onFinish
     /// </summary>
     public void MovePice(List<Vector3> _points, Action _onFinish, float _stepTime)
     {
@@ -234,6 +308,7 @@
 
     private IEnumerator<object> MovePiceRoutine(List<Vector3> _points, Action _onFinish, float _stepTime)
     {
+        int _serial = walkSerial;
         foreach (Vector3 _point in _points)
         {
             Vector3 _from = CurrentPiece.transform.position;
@@ -246,6 +321,11 @@
                 _time += Time.deltaTime;
                 CurrentPiece.transform.position = Vector3.Lerp(_from, _point, _stepTime > 0f ? _time / _stepTime : 1f);
                 yield return null;
+                // ReSet ran while this walk was waiting; the piece is no longer its to move.
+                if (_serial != walkSerial)
+                {
+                    yield break;
+                }
             }
             // Puts the piece exactly on the point, including when the loop above never ran.
             CurrentPiece.transform.position = _point;
@@ -288,16 +368,48 @@
     {
         if (Map != null)
         {
-            // Only the index takes the server's position; the piece's transform is not moved here.
+            // The index takes the server's position at once; the piece follows it below.
             Map.CurrentIndex = _currentPos;
         }
         HKDebug.Log("格子事件完成，位置：" + _currentPos + " 信息：" + _info + " 参数：" + currentTriggerParam, "g", "HKDEBUG");
         currentTriggerId = 0;
         currentTriggerParam = null;
+        ChangeGQTaskInfo();
+        // Stays set while the piece follows the server, so a roll made meanwhile is queued.
+        isMoving = true;
+        FollowServerPosition();
+    }
+
+    /// <summary>
+    /// 棋子不在服务器给的格子上时走过去，到了(或不用走)就调 OnSettled
+    /// </summary>
+    private void FollowServerPosition()
+    {
+        if (Map != null && IsCell(Map.CurrentIndex) && IsCell(pieceIndex))
+        {
+            // Up to 5 cells keep the usual pace; 10 cells take 0.15 s each.
+            int _cells = Math.Max(1, Math.Abs(Map.CurrentIndex - pieceIndex));
+            float _stepTime = Math.Min(CellStepTime, MaxFollowTime / _cells);
+            WalkCells(pieceIndex, Map.CurrentIndex, _stepTime, OnSettled);
+            return;
+        }
+        // With no known starting cell there is no path, so the piece is put down directly. A
+        // position that is not a cell leaves it where it is.
+        if (Map != null)
+        {
+            PlacePiece(Map.CurrentIndex);
+        }
+        OnSettled();
+    }
+
+    /// <summary>
+    /// 棋子已跟上服务器的位置：这一次掷骰结束，有排队的就掷下一次
+    /// </summary>
+    private void OnSettled()
+    {
         // Clearing isMoving first lets the queued DiceStop pass its guard. Each finish starts at
         // most one queued roll.
         isMoving = false;
-        ChangeGQTaskInfo();
         if (pendingRolls > 0)
         {
             pendingRolls--;
